Sharing from the game always requires a picture. There is no way to share only a message and a link: an empty or missing image path still goes through the media store copy, which cannot succeed. The player is then asked for storage permission and told to allow SD card access, and nothing is shared. We want an empty image path to mean a text-only share. The chooser should open straight away with the text and link, without touching the media store or asking for storage permission. Shares with a picture must behave exactly as they do now.

ShareNative always does the same three things in order. It passes imagePath to insertImageToSystem, and that helper hands the path to MediaStore.Images.Media.insertImage. It stops with a toast when the result is null. Otherwise it builds an ACTION_SEND intent with EXTRA_STREAM set to the parsed URI, type "image/png", and EXTRA_TEXT holding the text plus the optional url. No branch handles a share that has no picture. A caller that only wants to post a message has no usable value to pass as imagePath.

Today an empty path produces the worst result available. insertImage cannot copy a file that does not exist. At best it returns null, and insertImageToSystem then calls RequestPermissions("WRITE_EXTERNAL_STORAGE"). ShareNative shows the "分享功能需要保存到SD卡,请允许." toast and returns. Granting that permission would not help, because the failure has nothing to do with storage access. Depending on how the Java side reports the missing file, it may also fail with an exception instead of returning null. Either way nothing is shared.

The fix keys off the existing imagePath parameter. I check it with string.IsNullOrEmpty and treat null or empty as a text-only share. I keep that result in a local hasImage flag so that both the insert step and the intent-building step read the same decision. I considered adding a separate overload or a boolean parameter. That would duplicate the intent code or add a parameter that contradicts imagePath when both are set. An empty path already means "no picture", and every current call passes a real path, so nothing that works today changes meaning.

With hasImage true, the code is the same as today, only wrapped in an if. It still inserts into the media store, still shows the toast and returns on null, and still attaches EXTRA_STREAM with "image/png". With hasImage false, imageObj stays null and insertImageToSystem is never called, so no permission request is made and no toast appears. The intent gets no EXTRA_STREAM and its type is set to "text/plain". That type is what share targets expect when EXTRA_TEXT is the only payload. Under "image/png" with no stream, image-only targets would be offered a share they cannot handle. The EXTRA_TEXT line and the createChooser call with subject stay as they are, so the url joining and the chooser title work the same for both kinds of share.

Example: ShareNative("Beat my score", "", "https://example.org/game", "My score"). Today the empty path goes to insertImage, at best yields null, triggers a WRITE_EXTERNAL_STORAGE request and the toast, and returns without sharing. With the new lines, the chooser opens titled "My score". Its intent has type "text/plain" and EXTRA_TEXT "Beat my score https://example.org/game". A second example, ShareNative("Beat my score", picture, "", "My score") with a valid picture file, behaves identically before and after: image/png, the media URI as EXTRA_STREAM, and EXTRA_TEXT "Beat my score".

Edge cases: I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace. A path of spaces is treated as an image path and fails as it does today. That keeps the new behaviour limited to the values that clearly mean "no picture". An empty shareText with no image and no url still opens the chooser with an empty EXTRA_TEXT. I leave that alone, because the present code does not guard text in the image case either. The uriClass and uriObject declarations move inside the image branch, since only that branch uses them.

The comments also have to change. The header says ShareNative "first copies the image into the system media store", which is no longer true for every call, so I extend it to describe the text-only path. The imagePath doc comment gains a note, in the same Chinese style as its neighbours, that an empty value shares only the text. The existing comment about the null result and runOnUiThread stays with the code it explains, indented into the new block. The example program passes args[0] as imagePath, so it can now share text alone by passing an empty first argument. The tests always pass a real picture, so they keep their current results.

A test should pin down three things. An empty imagePath must start the chooser with a "text/plain" intent, no EXTRA_STREAM, and the expected EXTRA_TEXT. No permission request and no toast may happen in that case. A share with a picture must still carry "image/png" and the stream URI, and must still abandon the share with a toast when the insert returns null.

@@ -1,9 +1,11 @@
 /*
- * Shares an image and text from Unity through Android's share chooser, calling Java classes over
- * JNI. ShareNative first copies the image into the system media store. If that fails, it asks for
- * storage write permission and shows a toast on the UI thread instead of sharing. Otherwise it
- * sends the returned media URI and the text in an ACTION_SEND intent. Each method fetches the
- * current activity itself, so the calls share no state.
+ * Shares an image and text, or text alone, from Unity through Android's share chooser, calling
+ * Java classes over JNI. When an image path is given, ShareNative first copies the image into the
+ * system media store. If that fails, it asks for storage write permission and shows a toast on the
+ * UI thread instead of sharing. Otherwise it sends the returned media URI and the text in an
+ * ACTION_SEND intent. With a null or empty image path it skips the media store and the permission
+ * request and sends the text alone as plain text. Each method fetches the current activity itself,
+ * so the calls share no state.
  */
 using System;
 
@@ -20,7 +22,7 @@
     /// 分享
     /// </summary>
     /// <param name="shareText">分享文案</param>
-    /// <param name="imagePath">分享图片路径</param>
+    /// <param name="imagePath">分享图片路径，为空时只分享文案，不写入相册也不申请存储权限</param>
     /// <param name="url">分享链接</param>
     /// <param name="subject">分享标题</param>
     /// <param name="overrideFile">是否覆盖掉分享图片的路径.</param>
@@ -33,25 +35,40 @@
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        //判断是否存储授权
-        AndroidJavaObject imageObj = insertImageToSystem(currentActivity, imagePath);
-        // A null result means the media insert failed and a permission request has already been
-        // made, so the share is abandoned and the user must share again after granting. The toast
-        // goes through runOnUiThread so that it is shown on the Android UI thread.
-        if (imageObj == null)
+        // A null or empty image path asks for a text-only share: nothing is written to the media
+        // store and no storage permission is needed.
+        bool hasImage = !string.IsNullOrEmpty(imagePath);
+        AndroidJavaObject imageObj = null;
+        if (hasImage)
         {
-            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowToast));
-            return;
+            //判断是否存储授权
+            imageObj = insertImageToSystem(currentActivity, imagePath);
+            // A null result means the media insert failed and a permission request has already been
+            // made, so the share is abandoned and the user must share again after granting. The toast
+            // goes through runOnUiThread so that it is shown on the Android UI thread.
+            if (imageObj == null)
+            {
+                currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowToast));
+                return;
+            }
         }
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        // insertImage returns the new media entry's URI as a Java string, so it is parsed into a
-        // Uri before being attached as EXTRA_STREAM.
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", imageObj);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        if (hasImage)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            // insertImage returns the new media entry's URI as a Java string, so it is parsed into a
+            // Uri before being attached as EXTRA_STREAM.
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", imageObj);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        }
+        else
+        {
+            // Without EXTRA_STREAM the intent carries only EXTRA_TEXT, so it is offered as plain text.
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
         // The link follows the text in EXTRA_TEXT, the text that share targets read.
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.IsNullOrEmpty(url) ? shareText : shareText + " " + url);
         // The subject becomes the chooser dialog's title, not an intent extra; with the default
